The cidType query parameter is spelled out as raw text six times across FirstUrlCreator and FirstUrlByCatogoryCreator, each time as a separate statement after the URL has been built. A change to that parameter has to be repeated in every branch, and a new branch can easily forget it without anything failing. Please keep the parameter text in one place only, and make each branch that carries it say so where it builds its URL. Every URL both methods return today must stay character for character the same, including a custom URL, which is passed through untouched.

FirstUrlCreator and FirstUrlByCatogoryCreator both work in two steps wherever they build a search URL. A branch assigns url from a positional overload, and the next statement appends the literal &cidType=sourceId. That happens for product search, for company search and for the province-and-industry form, so three times in each method and six times in all. The rule behind it is explained only once, in a comment inside the first method's product case, well away from most of the statements it governs.

The weakness is that nothing ties the six copies together. The text is an ordinary string literal, so a misspelling in one branch compiles and yields a URL that merely looks slightly different. The same goes for a missing statement: a branch that assigns url and goes straight to break is perfectly valid C#, and the custom URL case does exactly that on purpose. Someone reading a branch without the suffix cannot tell from its shape whether the omission is meant.

I want one small private method, AppendCidType, that takes a built URL and returns it with the parameter attached. Each of the six branches then wraps its overload call in it, so building the URL and marking it become a single assignment. The literal lives in that method alone, and the comment about which forms carry the parameter moves there too, since that is where someone will look when the parameter changes.

A string constant would also remove the repeated text, but it would leave six separate append statements, and the forgotten-statement problem with them. Moving the append to the end of each method, just before return url, looks tidier still, but it would be wrong without an extra condition: the custom URL case assigns the keywords to the same variable and must come back as typed. Such a condition would restate the dispatch that the switch already performs. Wrapping at the call keeps the decision in the branch that owns it.

I also considered folding the two methods into one dispatcher that receives the overloads as delegates, because their branches match so closely. That would need delegate types for both the six-value and the three-value calls, and the typed region and industry arguments would have to pass through them or be captured. It is a larger step than the repeated parameter calls for, and it would make two straightforward switches harder to follow.

Two inputs show that results hold. Suppose the six-value overload returns search?k=lamp for a product search. Today url first becomes search?k=lamp and then search?k=lamp&cidType=sourceId; with the wrapper, url is assigned search?k=lamp&cidType=sourceId directly. For a custom URL whose keywords are my?page=1, today's value is my?page=1, and it remains my?page=1 because that case never goes through the new method. Even if an overload returned null, C# concatenation treats null as an empty string in both forms, so the outcome is the bare parameter either way.

The arguments and their order stay as they are: product search still passes the keywords, trust flag, province, city, industry and count, company search still passes only keywords, trust flag and count, and the province-and-industry form still passes string.Empty as its keywords. Overload resolution is therefore unaffected, and the public signatures do not move. The new method is private, so callers gain nothing new to depend on. The contactor lookup elsewhere in the program goes through FreeContactorUrlCreator, which has no part in this. The class is partial, so it is worth checking that no other part already declares a method called AppendCidType, though that is improbable.

A test should pin the exact strings rather than the mere presence of the parameter. For both methods it should cover product search, company search and the province-and-industry form, asserting that the result equals the matching overload's output followed by exactly one &cidType=sourceId. Another case should assert that a custom URL equals the keywords given. Counting occurrences matters, because the likeliest slip here is wrapping a call while leaving the old append behind, which would double the parameter without breaking the build.

@@ -22,16 +22,12 @@
                     case KeywordsUrlType.ProductSearch:
                         // Product search passes all six values; company search below passes only
                         // keywords, trust flag and count, so region and industry are not used.
-                        url = FirstUrlCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked,
-                        alibabaSearchParams.ProvinceSelected, alibabaSearchParams.CitySelected,alibabaSearchParams.IndustryTypeSelected,AlibabaChinaSearchEngine.SearchCount);
-                        // Both keyword search forms and the province-and-industry form append the
-                        // cidType parameter; a custom URL is returned exactly as typed.
-                        url += "&cidType=sourceId";
+                        url = AppendCidType(FirstUrlCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked,
+                            alibabaSearchParams.ProvinceSelected, alibabaSearchParams.CitySelected, alibabaSearchParams.IndustryTypeSelected, AlibabaChinaSearchEngine.SearchCount));
                         break;
                     case KeywordsUrlType.CompanySearch:
-                        url = FirstUrlCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked, 
-                           AlibabaChinaSearchEngine.SearchCount);
-                        url += "&cidType=sourceId";
+                        url = AppendCidType(FirstUrlCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked,
+                            AlibabaChinaSearchEngine.SearchCount));
                         break;
                     case KeywordsUrlType.UserCustomizeUrl:
                         url = alibabaSearchParams.Keywords;
@@ -41,9 +37,8 @@
             else if (alibabaSearchParams.SearchType == SearchType.ProvinceAndIndustry)
             { 
                 // Province-and-industry search reuses the six-value overload with empty keywords.
-                url = FirstUrlCreator(string.Empty,alibabaSearchParams.TrustassertChecked, alibabaSearchParams.ProvinceSelected,
-                    alibabaSearchParams.CitySelected, alibabaSearchParams.IndustryTypeSelected, AlibabaChinaSearchEngine.SearchCount);
-                url += "&cidType=sourceId";
+                url = AppendCidType(FirstUrlCreator(string.Empty, alibabaSearchParams.TrustassertChecked, alibabaSearchParams.ProvinceSelected,
+                    alibabaSearchParams.CitySelected, alibabaSearchParams.IndustryTypeSelected, AlibabaChinaSearchEngine.SearchCount));
             }
 
             return url;
@@ -96,14 +91,12 @@
                 switch (alibabaSearchParams.KeywordsUrlType)
                 {
                     case KeywordsUrlType.ProductSearch:
-                        url = FirstUrlByCatogoryCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked,
-                        alibabaSearchParams.ProvinceSelected, alibabaSearchParams.CitySelected, alibabaSearchParams.IndustryTypeSelected, AlibabaChinaSearchEngine.SearchCount);
-                        url += "&cidType=sourceId";
+                        url = AppendCidType(FirstUrlByCatogoryCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked,
+                            alibabaSearchParams.ProvinceSelected, alibabaSearchParams.CitySelected, alibabaSearchParams.IndustryTypeSelected, AlibabaChinaSearchEngine.SearchCount));
                         break;
                     case KeywordsUrlType.CompanySearch:
-                        url = FirstUrlByCatogoryCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked,
-                           AlibabaChinaSearchEngine.SearchCount);
-                        url += "&cidType=sourceId";
+                        url = AppendCidType(FirstUrlByCatogoryCreator(alibabaSearchParams.Keywords, alibabaSearchParams.TrustassertChecked,
+                            AlibabaChinaSearchEngine.SearchCount));
                         break;
                     case KeywordsUrlType.UserCustomizeUrl:
                         url = alibabaSearchParams.Keywords;
@@ -112,12 +105,21 @@
             }
             else if (alibabaSearchParams.SearchType == SearchType.ProvinceAndIndustry)
             {
-                url = FirstUrlByCatogoryCreator(string.Empty, alibabaSearchParams.TrustassertChecked, alibabaSearchParams.ProvinceSelected,
-                    alibabaSearchParams.CitySelected, alibabaSearchParams.IndustryTypeSelected, AlibabaChinaSearchEngine.SearchCount);
-                url += "&cidType=sourceId";
+                url = AppendCidType(FirstUrlByCatogoryCreator(string.Empty, alibabaSearchParams.TrustassertChecked, alibabaSearchParams.ProvinceSelected,
+                    alibabaSearchParams.CitySelected, alibabaSearchParams.IndustryTypeSelected, AlibabaChinaSearchEngine.SearchCount));
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Adds the cidType parameter to a built search URL. In the plain and category listings both
+        /// keyword search forms and the province-and-industry form carry it; a custom URL is
+        /// returned exactly as typed.
+        /// </summary>
+        private static string AppendCidType(string url)
+        {
+            return url + "&cidType=sourceId";
         }
 
         public static string TrustConstructionUrlCreator(string id)
